The overlay general page is harder to follow than its job warrants. The constructor and the selection handler each decide for themselves when to build the editors. The handler tests the same two conditions three times over, and the code that creates and binds each editor is written out in triplicate. A separate flag has to be kept in step with the editor fields, which go on holding discarded editors after the selection is cleared. Please simplify this so there is one decision and no redundant state. What users see for any selection must stay the same, and so must the way the page is constructed.

The page has three situations to handle: an overlay is selected and no editors exist yet, an overlay is selected and editors already exist, or the selection is cleared while editors exist. A fourth, no overlay and no editors, needs nothing done. Today OnSelectedOverlayChanged spells the first three out as an if/else-if chain in which every branch tests both _currentOverlay and _isInitialized. The fourth is only implied by the chain having no final else, so a reader has to work out the truth table to see that nothing was forgotten.

The constructor holds a reduced copy of the same decision. It stores the list's SelectedOverlay in _currentOverlay and calls InitializeComponent when that is not null. This is exactly what the handler would do on a page without editors, so there are two places that must agree on when editors get built. Feeding both from one method makes the constructor simply the first selection, and the empty case falls through to doing nothing, as it does now.

The state is also wider than it needs to be. _currentOverlay is written immediately before it is used, and within these members it serves only to carry a value from the constructor or handler into InitializeComponent and the ComponentProperty.Create calls. A parameter does that job more plainly: the method then says which overlay it builds for, instead of relying on a field having been set beforehand.

_isInitialized repeats what the editor fields could already say, except that the fields are never reset. DiscardComponent clears Controls and sets the flag to false, but _overlayType, _overlayDisplay and _overlayName keep pointing at the editors just taken off the page. Those references are stale and nothing rebinds them, because the next selection builds new ones. If discarding sets the fields to null, the fields become the single record of whether editors exist, and the page stops holding on to controls it has thrown away.

I want that check to be one small property instead of three null tests. InitializeComponent assigns the type editor first, then display, then name. If I keep that order, a non-null _overlayName means the other two were assigned as well, even if one of the constructor calls fails partway. A partial failure therefore still leads to a fresh build on the next selection, as it does with the flag today. This depends on the order of three assignments, so it deserves a comment on the property.

There is one narrow difference in timing. The flag is set after the controls have been added, whereas the name field is filled before that. It would matter only if adding the controls threw, or if a selection change arrived in the middle of it: the flag would ask for a rebuild, while the field would ask for a rebind of editors that exist. Neither is part of normal use of this page, and I accept it. On the discard side I reset the fields after the Controls.Clear block, where the flag is reset now.

The repetition in the editor code is mechanical. The three TypedValueEditor constructions differ only in label and property name, sharing ServiceProvider, LayoutStyle.LabelAbove and the overlay. The three rebinding lines differ only in editor and property name. One helper for each shape leaves the varying parts on the call line, where a mismatched label or property is easy to spot. The labels come from DvChartSmartPanel and are probably plain strings, like most resource entries, so I type the helper's parameter that way; the compiler will confirm it.

I considered going further and keeping the editors in an array with their property names, looping to create and to rebind. It would remove a few more lines, but the comment on InitializeComponent says the controls go in as name, type, display, while they are constructed as type, display, name. A table would have to pick one order or carry both, and the named fields read better for three items. Another option is always discarding and rebuilding on a change, which would collapse the branches further, but it would lose the documented behaviour that the same controls stay on screen.

Take a page opened with nothing selected, after which overlay A is chosen, then B, then nothing. Under the present lines the constructor leaves _isInitialized false. A enters the first branch and builds three editors. B enters the second and swaps three ComponentProperty values. Clearing enters the third, empties Controls and returns the flag to false, while the three fields still reference the editors made for A.

Under the new lines the constructor passes null, finds no editors and does nothing. A finds _overlayName null and builds the editors. B finds it set and rebinds the same three, in the same type, display, name order. Clearing empties Controls and sets all three fields to null. If the selection is cleared a second time there is nothing left to discard, and as with the flag, nothing happens. Choosing A again then builds new editors, which matches today's result.

For the rest of the program nothing should move. The smart panel builder creates this page from the chart designer and the overlays page and places it in a wizard step, and that constructor keeps its signature. Everything I introduce is private, and the handler remains the subscriber to SelectedOverlayChanged. The opening comment needs a touch, since it describes clearing the selection as resetting the flag, which will no longer exist.

A test should pin the transitions and not the helpers. It would start with an empty list and expect no editors, select one overlay and expect three, select another and expect the same three instances bound to the new overlay, then clear and expect none. Selecting once more should give three different instances. A second case should construct the page with an overlay already selected and expect the editors at once, since that path now goes through the shared decision. Whether the list page can be driven easily outside the designer still has to be checked.

@@ -2,7 +2,7 @@
  * Shows name, type and display editors for the overlay selected in the owning list page. The
  * editors are created the first time an overlay is selected. Afterwards they are rebound to each
  * new selection's properties instead of being recreated. Clearing the selection removes them and
- * resets the flag, so the next selection creates them again.
+ * drops the references to them, so the next selection creates them again.
  */
 using System;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -28,9 +28,10 @@
 		private TypedValueEditor _overlayDisplay;
 		private TypedValueEditor _overlayName;
 
-		private OverlayDesigner _currentOverlay;
-
-		private bool _isInitialized;
+		/// <summary>
+		/// InitializeComponent assigns the name editor last, so it stands for all three.
+		/// </summary>
+		private bool HasEditors => _overlayName != null;
 
 		public override Guid UserContext => SmartPanelContexts.DvChartPlotOverlayGeneralContext;
 
@@ -42,22 +43,18 @@
 		{
 			_ownerList = ownerList;
 			_ownerList.SelectedOverlayChanged += OnSelectedOverlayChanged;
-			_currentOverlay = ownerList.SelectedOverlay;
-			if (_currentOverlay != null)
-			{
-				InitializeComponent();
-			}
+			ShowOverlay(ownerList.SelectedOverlay);
 		}
 
 		/// <summary>
 		/// Controls are added in name, type, display order, and the fields keep the editors so
 		/// later selections can rebind them without rebuilding the page.
 		/// </summary>
-		private void InitializeComponent()
+		private void InitializeComponent(OverlayDesigner overlay)
 		{
-			_overlayType = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.DataFieldTypeLabel, _currentOverlay, _overlayTypePropertyName);
-			_overlayDisplay = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.OverlayDisplayLabel, _currentOverlay, _overlayDisplayPropertyName);
-			_overlayName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.DataFieldValueNameLabel, _currentOverlay, _overlayNamePropertyName);
+			_overlayType = CreateEditor(DvChartSmartPanel.DataFieldTypeLabel, overlay, _overlayTypePropertyName);
+			_overlayDisplay = CreateEditor(DvChartSmartPanel.OverlayDisplayLabel, overlay, _overlayDisplayPropertyName);
+			_overlayName = CreateEditor(DvChartSmartPanel.DataFieldValueNameLabel, overlay, _overlayNamePropertyName);
 
 			using (new SuspendLayoutTransaction(this, true))
 			{
@@ -66,7 +63,11 @@
 				Controls.Add(_overlayType);
 				Controls.Add(_overlayDisplay);
 			}
-			_isInitialized = true;
+		}
+
+		private TypedValueEditor CreateEditor(string label, OverlayDesigner overlay, string propertyName)
+		{
+			return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, overlay, propertyName);
 		}
 
 		private void DiscardComponent()
@@ -75,30 +76,44 @@
 			{
 				Controls.Clear();
 			}
-			_isInitialized = false;
+			_overlayType = null;
+			_overlayDisplay = null;
+			_overlayName = null;
 		}
 
 		/// <summary>
 		/// While editors exist, a new overlay only swaps each editor's ComponentProperty, so the
 		/// same controls stay on screen.
 		/// </summary>
+		private void ShowOverlay(OverlayDesigner overlay)
+		{
+			if (overlay == null)
+			{
+				if (HasEditors)
+				{
+					DiscardComponent();
+				}
+			}
+			else if (HasEditors)
+			{
+				RebindEditor(_overlayType, overlay, _overlayTypePropertyName);
+				RebindEditor(_overlayDisplay, overlay, _overlayDisplayPropertyName);
+				RebindEditor(_overlayName, overlay, _overlayNamePropertyName);
+			}
+			else
+			{
+				InitializeComponent(overlay);
+			}
+		}
+
+		private static void RebindEditor(TypedValueEditor editor, OverlayDesigner overlay, string propertyName)
+		{
+			editor.ComponentProperty = ComponentProperty.Create(overlay, propertyName);
+		}
+
 		private void OnSelectedOverlayChanged(object sendoer, EventArgs e)
 		{
-			_currentOverlay = _ownerList.SelectedOverlay;
-			if (_currentOverlay != null && !_isInitialized)
-			{
-				InitializeComponent();
-			}
-			else if (_currentOverlay != null && _isInitialized)
-			{
-				_overlayType.ComponentProperty = ComponentProperty.Create(_currentOverlay, _overlayTypePropertyName);
-				_overlayDisplay.ComponentProperty = ComponentProperty.Create(_currentOverlay, _overlayDisplayPropertyName);
-				_overlayName.ComponentProperty = ComponentProperty.Create(_currentOverlay, _overlayNamePropertyName);
-			}
-			else if (_currentOverlay == null && _isInitialized)
-			{
-				DiscardComponent();
-			}
+			ShowOverlay(_ownerList.SelectedOverlay);
 		}
 	}
 }
